The document grid misrepresents its major lines. When zoomed out far enough that subdivisions are hidden, most remaining major lines are drawn faint, as if they were subdivisions. With fractional subdivision steps, lines can also drift off their true positions, so one due on the document edge can vanish. Every major line should look major at any zoom and sit exactly where it belongs, so users can trust the grid.

DrawGrid picks a step of spacing / sub and falls back to the full spacing when that step covers fewer than 4 screen pixels. After the fallback every line it visits is a major line, but the choice between the thick and thin pens still tests i % sub == 0 with the original subdivision count. That test only makes sense while the loop steps through subdivisions. Once it steps through whole spacings, only every sub-th major line gets the thick pen and the others get the thin one, with alpha 60 instead of 150.

Take spacing 100, 4 subdivisions and a document 1000 wide. At zoom 0.1 the subdivision step is 2.5 screen pixels, so the loop visits 0, 100, 200 and so on up to 1000. Today only the lines at 0, 400 and 800 come out thick, which reads as a grid of 400 with 100-unit subdivisions. With sub set to 1 in the fallback, i % sub is always 0 and all eleven lines are thick. At zoom 0.2 the step is 5 pixels, the fallback is not taken, and the thick lines stay at the multiples of 100.

The second fault is in how positions are produced. Both loops add stepping to a float repeatedly, so rounding error builds up whenever the step has no exact binary form. With spacing 1 and 10 subdivisions, ten additions of 0.1f give about 1.0000001, so a document 1 unit wide fails the x <= doc.Width test and loses the line on its right edge. Computing each position as i * spacing / sub gives 10 * 1 / 10, which is exactly 1, and the line is drawn. Multiplying before dividing matters here: a major line's index is a multiple of sub, so it lands on the true multiple of spacing as long as i * spacing is itself exact in single precision.

I could keep stepping and use i * stepping, but that multiplies the rounded quotient and carries its error into the major lines. A separate flag for the fallback would also cure the pen choice, yet the fallback really means one division per spacing, so changing sub says that directly and lets one formula serve both cases. stepping then has no remaining purpose, and the index can live in each for statement instead of being reset between the two axes. The summary comment should say that the remaining lines are all thick.

The 4-pixel threshold and its strict comparison stay as they are, so a step of exactly 4 pixels still shows subdivisions. With sub already 1, the pens do not change. One visible consequence is that a very dense grid looks heavier when zoomed out, because its major lines now use the thick pen; a grid configured with one subdivision already looks like that, so I accept it. Tests should pin both axes: all lines thick at zoom 0.1 in the example above, every fourth line thick at zoom 0.2, and the edge line present for spacing 1 with 10 subdivisions at a zoom such as 50.

@@ -364,9 +364,9 @@
 
     /// <summary>
     /// Maps each line's end points to screen space, so pens are one screen pixel wide. Every sub-th
-    /// line is thick. If subdivisions would fall closer than 4 screen pixels, only the major
-    /// spacing is stepped: with spacing 100 and 4 subdivisions, zoom 0.2 gives 25×0.2 = 5 and keeps
-    /// the 25-unit steps, while zoom 0.1 gives 2.5 and falls back to 100.
+    /// line is thick. If subdivisions would fall closer than 4 screen pixels, only the major lines
+    /// are drawn, all of them thick: with spacing 100 and 4 subdivisions, zoom 0.2 gives 25×0.2 = 5
+    /// and keeps the 25-unit steps, while zoom 0.1 gives 2.5 and falls back to 100.
     /// </summary>
     private void DrawGrid(DrawingContext context, DocumentView view)
     {
@@ -375,24 +375,24 @@
         int sub = Math.Max(1, _editor.Settings.GridSubdivisions);
         Pen thick = new(new SolidColorBrush(Color.FromArgb(150, 128, 128, 128)), 1);
         Pen thin = new(new SolidColorBrush(Color.FromArgb(60, 128, 128, 128)), 1);
-        float stepping = spacing / sub;
-        if (stepping * view.Zoom < 4)
-        {
-            stepping = spacing;
-        }
-
-        int i = 0;
-        for (float x = 0; x <= doc.Width; x += stepping)
-        {
+        if (spacing / sub * view.Zoom < 4)
+        {
+            // One division per spacing: every line left is a major line, so all get the thick pen.
+            sub = 1;
+        }
+
+        // Positions come from the index rather than a running sum, so rounding errors do not add up
+        // and major lines stay on multiples of the spacing.
+        for (int i = 0; i * spacing / sub <= doc.Width; i++)
+        {
+            float x = i * spacing / sub;
             context.DrawLine(i % sub == 0 ? thick : thin, view.DocToScreen(new SKPoint(x, 0)), view.DocToScreen(new SKPoint(x, doc.Height)));
-            i++;
-        }
-
-        i = 0;
-        for (float y = 0; y <= doc.Height; y += stepping)
-        {
+        }
+
+        for (int i = 0; i * spacing / sub <= doc.Height; i++)
+        {
+            float y = i * spacing / sub;
             context.DrawLine(i % sub == 0 ? thick : thin, view.DocToScreen(new SKPoint(0, y)), view.DocToScreen(new SKPoint(doc.Width, y)));
-            i++;
         }
     }
 
